When the player earns money during a Robot Blast level, the money label jumps straight to the new total, so a pickup is easy to miss while the robot is flying. The label should count to the new total over a short moment, half a second by default, and the duration should be adjustable on the component, with zero giving today's instant jump. The earned total itself must still change at once. Leaving play mid-count must not strand a half-counted figure on the label, and money awarded outside active play should show immediately.

UpdateMoney does two things in one step: it adds addAmount to Globals.moneyEarnedThisRound and writes the new total into textMoney. With 100 on the label and an award of 50, the text goes from 100 to 150 in one frame and nothing marks the change. OnUpdate is an empty override, so this sub-state has a natural place for per-frame work that nothing uses yet.

The total and the label need to come apart. Globals.moneyEarnedThisRound has to stay correct the moment UpdateMoney returns, because other code probably reads it for the results or the store. So the global is still increased first, exactly as now, and only the text lags. I keep a separate float, shownMoney, for the figure on the label, and OnUpdate walks it towards the global.

A coroutine would be the other obvious route, and OnDeactivate even stops one by name. I prefer OnUpdate. A second pickup in the middle of a count would mean stopping and restarting the coroutine, and a coroutine could keep writing to the label after the sub-state has been left. A flag and a float that OnUpdate checks avoid both problems. This relies on the base class calling OnUpdate each frame while the sub-state is current, which its name and the OnActivate and OnDeactivate pair suggest but which still has to be checked.

The speed comes from the gap divided by moneyCountTime, so large and small awards take equally long. For 100 plus 50 at the default 0.5 seconds the gap is 50 and the speed 100 per second: a frame of 0.02 seconds shows 102, a quarter of a second shows 125, and half a second shows 150. If another 20 arrives when the label shows 125, the total becomes 170, the gap 45 and the speed 90, so the label carries on from 125 and does not jump. A negative amount works too, since the gap is taken as an absolute value and MoveTowards goes either way: 150 less 30 counts down to 120 at 60 per second.

The count must end on the exact total, not on a rounded approximation. Mathf.MoveTowards returns the target once the remaining distance fits in the step, so the equality test in OnUpdate is safe here, and at that point I call UpdateHeader, which prints the global itself. Intermediate values go through Mathf.RoundToInt so no fractions appear. An award of 1 simply flips the label about halfway through the count, which is a small delay I accept.

UpdateHeader is public and its contract is that the label shows the true total when it returns. I keep that and make it the single place that settles the display: it sets shownMoney to the total, clears isCountingMoney and writes the text as it does today. OnActivate already calls it, so each entry into play starts from the real figure instead of counting up from zero.

Leaving play is the case most likely to go wrong. If the player pauses or finishes while the label reads 125 on its way to 150, OnUpdate presumably stops running and 125 would stay there. OnDeactivate therefore calls UpdateHeader when a count is in progress. I make that conditional so that an ordinary exit leaves the label alone, as it does now.

The reverse case is an award that arrives while another sub-state is current. Starting a count then would leave the label waiting for an OnUpdate that may not come. The flag canCountMoney is set at the end of OnActivate and cleared in OnDeactivate, and UpdateMoney falls back to UpdateHeader when it is false. The same branch handles a moneyCountTime of zero or less, which keeps the present instant jump available and also avoids dividing by zero.

I use Time.deltaTime, so the count follows the game clock: if time is frozen while the sub-state stays current, the label holds its figure and goes on when time resumes. BaseScene assigns textMoney and textHealth from code, and that keeps working since neither field changes. Because the component is wired up in code there, the duration needs a sensible default in its field initialiser and cannot depend on someone filling in a value, hence 0.5f. The summary comment at the top also gains a sentence, because the sub-state now does something while it runs.

A test should activate the sub-state with a total of 100, send UpdateMoney with 50, and check that the global reads 150 at once while the label still reads 100. After enough updates to cover half a second the label should read 150. Further cases worth pinning down are deactivating mid-count, an award sent while inactive, and moneyCountTime set to 0; all three should show the full total immediately. A second award during a count should never make the label step backwards.

@@ -4,7 +4,8 @@
  * dialog, only once as tracked by a persistence flag. LoadNextLevel advances the sub-level and
  * loads its scene with time frozen, and XML_LevelLoaded resumes time and resets scroll bounds and
  * zoom. FinishLevel sets the static didFinishLevel flag, which both intro sub-states clear, and
- * hands over to CannonWinSS.
+ * hands over to CannonWinSS. While the sub-state is active, money awarded through UpdateMoney is
+ * counted onto the label over moneyCountTime seconds; the total itself changes at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,18 @@
 	
 	public 		UILabel	textMoney;
 	public 		UILabel textHealth;
+	
+	/// <summary>
+	/// Seconds the money label takes to count to a new total. Zero or less shows the total at once.
+	/// </summary>
+	public 		float 	moneyCountTime = 0.5f;
+	
+	// The figure currently on the money label, which trails the real total during a count.
+	private 	float 	shownMoney;
+	// Money per second, set for each award so that every count takes moneyCountTime.
+	private 	float 	moneyCountSpeed;
+	// canCountMoney is true only between OnActivate and OnDeactivate.
+	private 	bool 	canCountMoney, isCountingMoney;
 	
 	public static 	Vector3 		lastCannonPosition;
 	
@@ -89,18 +102,47 @@
 			Managers.GUIM.SetShowYesDialog(true, "more lives", "items from the store will increase your total lives!", "EndShowRBPopUp");
 		}
 
+		// Entering play always starts from the real total, never from a count.
+		canCountMoney = true;
 		UpdateHeader();
 		UpdateHealth();
 	}
 	
+	/// <summary>
+	/// Shows the real total at once and ends any count in progress.
+	/// </summary>
 	public void UpdateHeader() {
+		isCountingMoney = false;
+		shownMoney = Globals.moneyEarnedThisRound;
 		textMoney.text = "" + Globals.moneyEarnedThisRound;
 	}
 	
 	public override void OnUpdate() {
-}
+		if (isCountingMoney) {
+			CountMoney();
+		}
+	}
+	
+	void CountMoney() {
+		// Scaled time is used, so the count holds still while the game is frozen.
+		shownMoney = Mathf.MoveTowards(shownMoney, Globals.moneyEarnedThisRound, moneyCountSpeed * Time.deltaTime);
+		
+		// MoveTowards returns the target itself on the last step, so the comparison is exact.
+		if (shownMoney == Globals.moneyEarnedThisRound) {
+			UpdateHeader();
+		}
+		else {
+			textMoney.text = "" + Mathf.RoundToInt(shownMoney);
+		}
+	}
 	
 	public override void OnDeactivate() {
+		// A count cannot go on outside this sub-state, so the label is settled on the real total.
+		canCountMoney = false;
+		if (isCountingMoney) {
+			UpdateHeader();
+		}
+		
 		// Stopping by name only affects coroutines started with the string form of StartCoroutine.
 		StopCoroutine("EndGameTick");
 		
@@ -109,7 +151,15 @@
 	
 	void UpdateMoney(int addAmount) {
 		Globals.moneyEarnedThisRound += addAmount;
-		textMoney.text = "" + Globals.moneyEarnedThisRound;
+		
+		if (!canCountMoney || moneyCountTime <= 0f) {
+			UpdateHeader();
+			return;
+		}
+		
+		// An award during a count carries on from the figure on the label.
+		moneyCountSpeed = Mathf.Abs(Globals.moneyEarnedThisRound - shownMoney) / moneyCountTime;
+		isCountingMoney = true;
 	}
 
 	void UpdateHealth() {
